The test that clicks a catalogue card, its wishlist heart and its delete cross finds each button with its own long walk through the visual tree. The same descendant search is spelled out for the heart, the cross and the dialog's confirm button, and the card lookup is written twice. Nothing but a bare first or last says which small button is which. Please make these steps read as what they click, with each lookup rule stated in one place, so a change to the card's layout means one correction. The test must click the same buttons and check everything it checks today.

The card test needs four kinds of button: the card of a given item, the heart on it, the cross on it, and the accent button of the confirmation dialog. Today each is found inline. The heart, the cross and the confirm button all go through GetVisualDescendants, then OfType with the fully qualified Avalonia button type, then a check on Classes. Only the root, the class name and the final pick differ, and those are the parts a reader wants to see, buried at the end of long lines.

The card lookup is repeated as well. For Trajan the test takes a list of all "coincard" buttons and then picks the one whose DataContext is the item; for Athènes it does the same in a single chain. The comment explaining why DataContext identifies a card sits only above the first of the two. The more fragile rule has no general explanation at all: both small buttons carry the class "mini", the heart is whichever comes first and the cross whichever comes last. If a third small button joins the card, someone has to work that out from First in one line and Last in another.

I want one lookup for buttons of a class below a control, and on top of it three small named lookups: the card of an item, the heart of a card, the cross of a card. The positional rule then lives next to its explanation, and the test body says HeartOf or CrossOf. The dialog's button uses the general lookup directly with "accent" and keeps Single, because that pick appears only once and a name of its own would add nothing.

host.Buttons already finds buttons by class, so I could think of stretching it to take a root. That belongs to the shared test host, though, and probably serves other screens' tests too, whereas hearts and crosses are matters of catalogue cards. Private static methods in this class keep the knowledge where it is used. I also prefer methods that return a button to ones that click it, since the test uses the card both to click and to reach its heart, and the clicking should stay visible as host.Click.

The parameter types need a little care. The item only has to be compared by reference with DataContext, so object is enough and gives the comparison the test makes now. The root of the general lookup is a Control, which covers both a card button and a dialog window. Importing Avalonia.Controls lets the signatures say Button and Control without the long prefix that the inline lookups carry.

Take Trajan's card with two "mini" descendants, heart then cross. Today First over the filtered descendants gives the heart, and HeartOf gives the same one, since filtering with Where and then taking First picks the first match in the same order. For the Athènes card, Last with the predicate gives the cross, and CrossOf takes Last of the same filtered sequence. For the dialog, Single with the "accent" predicate and Single over the filtered sequence both return the one match, and both throw when there are none or two.

Timing matters too, because the lookup is lazy and the visual tree changes while the page runs. Each sequence is consumed at once by First, Last or Single, so nothing is held across a click or a reload. The list of cards made at the start is only a step towards picking Trajan's card before any click, so picking directly at the same moment finds the same button. I keep the card in a variable for the heart click instead of looking it up again after the detail opens, so that step still works on the very button clicked before.

No new test is called for, as the card test itself exercises every lookup. It should keep pinning down that the heart puts Trajan on the wishlist, that exactly one dialog opens after the cross, and that 14 types remain in both the view and the service. If heart and cross were ever swapped by mistake, the wait for IsWanted or the single owned window would probably expose it. All those checks stay as they are.

@@ -13,6 +13,7 @@
 using AncientDesk.Core.Catalogue;
 using AncientDesk.Core.Entities;
 using AncientDesk.Data;
+using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.VisualTree;
 using Xunit;
@@ -137,11 +138,8 @@
         using var log = new BindingLog();
         var vm = host.Open(host.Get<CatalogueViewModel>());
         ScreenHost.Until(() => vm.Items.Count == 15, "the catalogue");
-        // A card is matched to its item through its DataContext, which is the item view model
-        // itself.
-        var cards = host.Buttons("coincard").ToList();
         var trajan = vm.Items.Single(i => i.Authority == "Trajan");
-        var card = cards.Single(c => c.DataContext == trajan);
+        var card = CardOf(host, trajan);
 
         host.Click(card);
         ScreenHost.Until(() => vm.DetailVisible, "the detail");
@@ -150,7 +148,7 @@
         Assert.Equal("Rome", vm.DetailMint);
 
         // The heart: the wishlist holds the type, and a reload (another filter, then back) keeps it.
-        host.Click(card.GetVisualDescendants().OfType<Avalonia.Controls.Button>().First(b => b.Classes.Contains("mini")));
+        host.Click(HeartOf(card));
         ScreenHost.Until(() => trajan.IsWanted, "the heart");
         Assert.Contains(trajan.Id, await host.Get<IWishlistService>().GetWantedIdsAsync());
         // Switching to Greek and then resetting builds fresh item view models, so the IsWanted
@@ -163,17 +161,35 @@
 
         // The cross asks first; confirmed, the type leaves the catalogue.
         var athens = vm.Items.Single(i => i.Authority == "Athènes");
-        var cross = host.Buttons("coincard").Single(c => c.DataContext == athens)
-            .GetVisualDescendants().OfType<Avalonia.Controls.Button>().Last(b => b.Classes.Contains("mini"));
-        host.Click(cross);
+        host.Click(CrossOf(CardOf(host, athens)));
         // The confirmation is a window owned by the main window, the owner ScreenHost gives the
         // dialog service, and exactly one must be open.
         var dialog = Assert.Single(host.Window.OwnedWindows);
-        host.Click(dialog.GetVisualDescendants().OfType<Avalonia.Controls.Button>().Single(b => b.Classes.Contains("accent")));
+        host.Click(ButtonsIn(dialog, "accent").Single());
         ScreenHost.Until(() => vm.Items.Count == 14, "the deletion");
         // The count is also read from the catalogue service, so the deletion is checked in storage
         // and not only in the view.
         Assert.Equal(14, await host.Get<ICatalogueService>().CountAsync());
         Assert.Empty(log.Errors);
     }
+
+    // The card that shows one catalogue item. A card is matched to its item through its
+    // DataContext, which is the item view model itself.
+    private static Button CardOf(ScreenHost host, object item) =>
+        host.Buttons("coincard").Single(c => c.DataContext == item);
+
+    // The small buttons of a card all carry the class "mini", so only their order tells them
+    // apart: the wishlist heart comes first and the delete cross last.
+    private static Button HeartOf(Button card) =>
+        ButtonsIn(card, "mini").First();
+
+    private static Button CrossOf(Button card) =>
+        ButtonsIn(card, "mini").Last();
+
+    // The buttons of one style class below a control, in the order of the visual tree. The search
+    // is lazy, so callers pick their button at once, before a click can rebuild the tree.
+    private static IEnumerable<Button> ButtonsIn(Control root, string styleClass) =>
+        root.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.Classes.Contains(styleClass));
 }
